Sounds requested right after the sound pool is set up are silently lost. Sample loading runs in the background, but Play hands the ID to the pool straight away. If the sample is not decoded yet, the pool plays nothing. The first "new" sound after startup is the likely victim, since setup and playback happen close together.

A sound requested while its sample is still loading should play as soon as the sample is ready. Requests for names that are unknown, or whose sample fails to load, should still be ignored quietly. Sounds that are already loaded should behave exactly as today.

Loading builds one SoundPool and calls soundPool.Load for the delete, click and send resources. It stores each returned ID in idTable under "delete", "new" and "send". Play checks the sound option, looks up the name and calls soundPool.Play(id, 1, 1, 1, 0, 1) at once. The weak point is that Load only starts decoding. It returns an ID right away, and the sample becomes usable only when the pool reports load completion. Until then, soundPool.Play on that ID returns 0 and makes no sound. The caller gets no error, so the request just disappears.

This matters in practice. The activity that calls Loading also plays "new", so a sound requested soon after startup can easily arrive before decoding finishes. Take a call to Play("new") just after Loading. Today, idTable gives the ID that Load returned for the click resource and soundPool.Play runs on it. If that sample is still decoding, nothing is heard. With the fix, the same call sees that the ID has not reported completion yet and records it as pending. When the pool's LoadComplete event arrives for that sample ID with status 0, the click plays once.

The cause is that the class does not know which samples are ready. I will subscribe to soundPool.LoadComplete inside Loading, before the three Load calls, so no completion event can be missed. I will keep two sets of sample IDs: one for samples that loaded, one for samples that were requested early. The handler adds the sample ID to the loaded set when the status is zero. It then removes the ID from the pending set and plays it only if it was pending and the load succeeded. A non-zero status means a failed load, so the pending request is dropped and the sample stays out of the loaded set. Later Play calls for that name then keep getting queued and never sound. That matches today's silent failure, just without the extra call into the pool.

I considered two simpler options. One is to wait inside Loading until all three samples report completion, but that would block the calling activity while audio decodes. The other is to retry soundPool.Play when it returns 0, but a zero return does not say why it failed, and polling would need a timer. Queuing the request and playing it from the completion event uses the signal the pool already gives. It costs nothing once everything is loaded.

Pending requests are kept in a set, not a counter. If a user triggers "send" three times before the send sample is ready, it plays once, not three overlapping times. That seems right for short feedback sounds, and the pool only allows three streams anyway. The sound option is still checked in Play when the request is made, as it is today. If the user turns sound off in the short gap before loading finishes, one queued effect may still play. I accept that.

The completion event probably arrives on the main looper, because the pool is created from activity code. Even so, the loaded and pending sets are read from Play and written from the handler. I will guard both with a small dedicated lock so the check-then-queue step in Play cannot interleave with the handler's update. The actual soundPool.Play call runs outside the lock. To avoid writing the volume, priority, loop and rate arguments twice, both paths will use one private helper. The comment about full volume, priority 1, no loop and normal rate moves onto that helper so it stays true.

Loading still runs only once. Both sets are created inside the same null check as idTable, so a second call keeps the existing state. The header comment will also say that early requests are deferred instead of dropped. The public signatures of Loading, Play and Vibrate stay the same. The names callers pass ("send", "new", "delete") map to the same resources. Unknown names still return without doing anything, because the TryGetValue lookup still comes first. Vibrate is not part of this problem.

A test should fake or delay load completion. Play("send") before completion should produce no immediate playback and exactly one playback when the completion event fires with status 0. Two Play("send") calls before completion should also give exactly one playback. A completion with a non-zero status should give no playback. Play("send") after completion should play immediately, as today, and an unknown name should never play in any state.

@@ -1,6 +1,8 @@
 /*
  * Plays short game sound effects from a SoundPool that is loaded once, and triggers device
  * vibration. Loading must run before Play, which looks up IDs in the table that Loading fills.
+ * Samples decode in the background; a sound requested before its sample is ready is played as
+ * soon as the pool reports that the sample finished loading.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     {
         static Dictionary<string, int> idTable;
         static SoundPool soundPool;
+        static HashSet<int> loadedIds;
+        static HashSet<int> pendingIds;
+        static readonly object loadLock = new object();
 
         public static void Loading()
         {
@@ -22,6 +27,8 @@
             if (soundPool == null)
             {
                 idTable = new Dictionary<string, int>();
+                loadedIds = new HashSet<int>();
+                pendingIds = new HashSet<int>();
                 var audioAttributes =
                     new AudioAttributes.Builder()
                     .SetUsage(AudioUsageKind.Game)
@@ -32,6 +39,8 @@
                     .SetAudioAttributes(audioAttributes)
                     .SetMaxStreams(3)
                     .Build();
+                // Subscribe before loading so no completion notification is missed.
+                soundPool.LoadComplete += OnLoadComplete;
                 var id = soundPool.Load(Application.Context, Resource.Raw.delete, 1);
                 idTable["delete"] = id;
                 id = soundPool.Load(Application.Context, Resource.Raw.click, 1);
@@ -49,10 +58,39 @@
             if (!PCLDoki.DokiOption.Sound)
                 return;
             var id = 0;
-            // Unknown names are ignored; playback uses full volume on both channels, priority 1,
-            // no loop and normal rate.
-            if (idTable.TryGetValue(soundName, out id))
-                soundPool.Play(id, 1, 1, 1, 0, 1);
+            // Unknown names are ignored. A sound whose sample is still loading is queued and played
+            // once its load completes instead of being dropped by the pool.
+            if (!idTable.TryGetValue(soundName, out id))
+                return;
+            lock (loadLock)
+            {
+                if (!loadedIds.Contains(id))
+                {
+                    pendingIds.Add(id);
+                    return;
+                }
+            }
+            PlaySample(id);
+        }
+
+        static void PlaySample(int id)
+        {
+            // Playback uses full volume on both channels, priority 1, no loop and normal rate.
+            soundPool.Play(id, 1, 1, 1, 0, 1);
+        }
+
+        static void OnLoadComplete(object sender, SoundPool.LoadCompleteEventArgs e)
+        {
+            var playNow = false;
+            lock (loadLock)
+            {
+                // A non-zero status means the sample failed to load; a queued request for it is dropped.
+                if (e.Status == 0)
+                    loadedIds.Add(e.SampleId);
+                playNow = pendingIds.Remove(e.SampleId) && e.Status == 0;
+            }
+            if (playNow)
+                PlaySample(e.SampleId);
         }
 
         public static void Vibrate()
